The strip report only tells the user the first aligner stage at which the two selected teeth touch. It does not show whether the contact lasts for one stage or for the rest of the treatment, or whether the teeth separate and meet again, so it is hard to judge how long a stripping correction matters. Please keep the first contact line and also list all the stages in contact, with consecutive ones shown as ranges. Stages that the second tooth does not have should be left out of the comparison, not break the report. "No Contacts" should stay as it is.

StripReportBn_Click walks the first tooth's aligners in ascending key order, builds both meshes at each stage and asks the collision detection whether they touch. On the first hit it sets haveContacts, shows "First Contact at:" with the key divided by 100, and breaks. Everything after that stage is never examined, so the report cannot distinguish a brief touch from a collision that lasts to the end. The missing information is not hidden somewhere else in the handler; it is simply never computed.

To give the full picture, the loop has to run through all the stages and remember which ones touch. A flat list of touching stages would be the smallest step, but a long treatment would then produce a long string of numbers that the user has to scan for gaps. What matters clinically is where contact starts, where it ends and whether it returns, so I group the stages into runs. Each run is a list of stage labels, and contactRuns holds the runs in order.

A currentRun reference keeps the grouping simple. When a stage touches and there is no current run, I create one and put it in contactRuns immediately; then the stage's label goes into it. When a stage does not touch, currentRun goes back to null. Because a run is registered as soon as it opens, there is no closing step after the loop, and contact at the very last stage needs no special handling. An empty contactRuns also answers the question haveContacts answers today, so that flag is no longer needed.

Removing the break has one consequence I have to deal with. The second tooth is indexed with the first tooth's keys, and the existing comment says it must have an aligner for every one of them. Today an early hit can hide a missing later stage, because the loop stops before it gets there. With a full pass, a pair that reports correctly now could start failing at that lookup. So before building any mesh I check whether the second tooth has the key, and if not, I skip the stage. A skipped stage also ends the current run, because a range spanning it would claim contact that nobody tested.

Take stage keys 100 to 600 on both teeth, with contact at 300, 400 and 600. The present lines show "First Contact at: 3" and stop. The new lines show that same first line, followed by "Contact Stages: 3 to 4, 6". Now suppose the first tooth has keys 100 to 500, the second only 100 to 400, and they touch at 300 and 400. Today the message is again stage 3. The new loop skips 500 and adds "Contact Stages: 3 to 4". If those two teeth never touch, the present loop reaches 500 and the lookup probably throws, whereas the new one ends with "No Contacts".

I keep the labels as strings made from the same division by 100 that the message uses now, so the numbers read as they do today and I do not have to assume the numeric type of the key. If that division happens to give two neighbouring keys the same label, DescribeContactRun compares the first and last labels and prints the stage once, not as a range from a number to itself. I join the ends with "to" instead of a dash so that the range cannot be mistaken for a sign.

The cost is time: every shared stage is now triangulated and tested, where an early hit used to cut the work short. A pair without contact already pays for the full pass, so the worst case is familiar, and the answer needs those stages anyway.

A test should pin down a single touching stage, one unbroken run, two runs separated by a clear stage, contact at the final stage, and a stage missing from the second tooth in the middle of a run. It should also confirm that the first line still names the earliest contact and that a pair with no contact still gets exactly "No Contacts".

@@ -223,9 +223,9 @@
         }
 
         /// <summary>
-        /// Reports the first aligner stage at which the two selected teeth touch. Stage keys are
-        /// tried in ascending order, and both meshes are built at that stage's transform for a
-        /// collision test.
+        /// Reports the first aligner stage at which the two selected teeth touch, and every run of
+        /// stages over which they stay in contact. Stage keys are tried in ascending order, and
+        /// both meshes are built at that stage's transform for a collision test.
         /// </summary>
         private void StripReportBn_Click(object sender, RoutedEventArgs e)
         {
@@ -250,12 +250,21 @@
                 distalToothMesh.GetContactPositions();
             }
 
-            var haveContacts = false;
+            // Each entry is one unbroken run of touching stages. currentRun is null whenever the
+            // stage before was not a contact.
+            var contactRuns = new List<List<string>>();
+            List<string> currentRun = null;
             foreach(var aligner in tooth.Aligners.OrderBy(p=>p.Key))
             {
+                // The second tooth is indexed with the first tooth's keys. A stage it lacks cannot
+                // be compared, so it is skipped and ends the current run.
+                if (distalToothMesh.Aligners.All(p => p.Key != aligner.Key))
+                {
+                    currentRun = null;
+                    continue;
+                }
+
                 var mesh = tooth.Triangulate(tooth.Aligners[aligner.Key].Transformation);
-                // The second tooth is indexed with the first tooth's keys, so it must have an
-                // aligner for every stage the first tooth has.
                 var distalMesh = distalToothMesh.Triangulate(distalToothMesh.Aligners[aligner.Key].Transformation);
                 var collisionObject = new DigitalRune.Geometry.Collisions.CollisionObject(mesh);
                 var distalObject = new DigitalRune.Geometry.Collisions.CollisionObject(distalMesh);
@@ -266,20 +275,37 @@
                 var cb = new DigitalRune.Geometry.Collisions.CollisionDomain(cd);
                 cb.CollisionObjects.Add(collisionObject);
                 cb.CollisionObjects.Add(distalObject);
-                if (cd.HaveContact(collisionObject, distalObject))
-                {
-                    haveContacts = true;
-                    // The stage is shown as the key divided by 100, so a key of 500 shows as 5.
-                    // The loop stops at the first hit.
-                    MessageBox.Show($"First Contact at: {aligner.Key / 100}");
-                    break;
-                }
-            }
-
-            if (!haveContacts)
+                if (!cd.HaveContact(collisionObject, distalObject))
+                {
+                    currentRun = null;
+                    continue;
+                }
+
+                if (currentRun == null)
+                {
+                    currentRun = new List<string>();
+                    contactRuns.Add(currentRun);
+                }
+                // The stage is shown as the key divided by 100, so a key of 500 shows as 5.
+                currentRun.Add($"{aligner.Key / 100}");
+            }
+
+            if (contactRuns.Count == 0)
             {
                 MessageBox.Show("No Contacts");
-            }
+                return;
+            }
+
+            var stages = string.Join(", ", contactRuns.Select(p => DescribeContactRun(p)));
+            MessageBox.Show($"First Contact at: {contactRuns[0][0]}\r\nContact Stages: {stages}");
+        }
+
+        /// <summary>
+        /// Gives a run as "first to last", or as one stage when both ends show the same number.
+        /// </summary>
+        private static string DescribeContactRun(List<string> run)
+        {
+            return run.First() == run.Last() ? run.First() : run.First() + " to " + run.Last();
         }
 
         /// <summary>
